Only health responders that sit on the object itself or on its children hear about its health changes. A screen health bar, a boss meter or a door that opens as a guard weakens lives elsewhere in the scene and has no way to be told.

Let responders from outside the hierarchy sign up with a health controller and leave again. They should get the same notifications, after the object's own responders and never twice for one change. Once they have left, they should hear nothing more, even halfway through an announcement. Destroyed ones must be forgotten. Objects nobody signs up to should behave as today.

The set of listeners is decided entirely in FindHealthResponders. It clears m_healthResponders and refills it from GetComponentsInChildren, so the only way to hear about a health change is to be on this object or below it. The class comment says the same. For effects that belong to the object this is convenient, but a health bar on a screen canvas is normally not a child of the thing it describes, and reparenting it just to get the callbacks would be a poor trade.

I considered plain C# events for increase and decrease. They would give outsiders a second contract beside IHealthResponder, with the payload of OnHealthDecreased repeated in a delegate signature, and a component written as a responder could not be moved out of the hierarchy without being rewritten. Accepting an IHealthResponder from anywhere keeps one contract, and both notification loops can go on reading a single list.

Registered responders need their own list, because m_healthResponders is emptied at every gathering and anything put there directly would be lost. So I keep m_registeredResponders as the lasting record and merge it into m_healthResponders each time. It is created in the field initialiser like the existing list, which means somebody can register before OnDeferredAwake has run without any ordering trouble.

Order and duplicates matter in the merge. The responders in the hierarchy go in first, in the order GetComponentsInChildren returns them, so an object with no registrations ends up with exactly the list it gets now. Registered ones follow in the order they signed up. A responder can be both registered and a child, perhaps because it was reparented later, so the merge skips anything already present. Registering the same responder twice is likewise harmless, since the second call finds it in the list.

Destroyed responders are the trap here. GetComponentsInChildren is asked afresh each time, so today a destroyed component simply stops turning up. A stored reference does not have that property. The loops compare an IHealthResponder with null, and through an interface that is an ordinary reference comparison, not Unity's overloaded one, so a destroyed HUD component would pass the check and probably throw as soon as it touched its own transform or game object. I therefore view the reference as a UnityEngine.Object and drop it when the reference exists but Unity says it equals null. A responder that is not a Unity object at all gives a true null from the cast and is kept.

Pruning belongs in the gathering step, just before the merge. That way a scene that forgets to unregister does not pile up dead entries past the next change that takes effect, and nobody has to remember a separate cleanup call. It costs one pass over a list that should nearly always be very short.

Leaving in the middle of an announcement also needs care. One responder might switch off a panel whose OnDisable unregisters another responder later in the list. If leaving only touched m_registeredResponders, the panel would still be called once afterwards, because the loop walks m_healthResponders. Removing it from that list as well would shift the later entries down and, for a responder whose turn had already come, make the loop skip one. Emptying the slot avoids both problems, and the loops already pass over null entries, so their code stays as it is. I only want a comment at each check saying why an entry can be empty, so nobody deletes it as redundant.

There is one corner in that rule. A responder that is registered and also sits in the hierarchy, and that leaves during an announcement before its turn, misses that one call, then is found again at the next change through GetComponentsInChildren. I think that is a fair reading of asking to leave, and the method's summary says so. Joining during an announcement has the opposite timing: the list for that change is already built, so the newcomer hears from the next one onward.

Take an object with one child responder and a health bar elsewhere, and a decrease that leaves healthAsPercent at 40. Under the present code m_healthResponders holds one entry, the child gets OnHealthDecreased with 40 and the payload, and the bar gets nothing. With the bar registered, the list holds two entries, and the child and then the bar each receive 40 and the same payload. If the bar was destroyed before the change without leaving, RemoveAll discards it and the list is back to the child alone.

Existing callers are unaffected. The many affectors that call RequestHealthDecrease, and RegenerateHealthResponder with its RequestHealthRestore, keep the same signatures. One difference between the two kinds of listener is worth knowing: GetComponentsInChildren leaves out inactive objects by default, while a registered responder is called whether its object is active or not. One that wants silence while disabled should leave in OnDisable.

Tests should pin down that an outside responder receives both increases and decreases, after the child ones, and exactly once even when registered twice or also found as a child. They should also cover a destroyed responder being dropped without an exception, and one responder unregistering a later one from inside its callback, with the entry after that still being called. A last case with nothing registered should confirm that the children hear what they hear now.

@@ -1,6 +1,7 @@
 /*
  * Queues health changes as deferred actions. When an action runs, it changes HealthStorage and
- * then tells every IHealthResponder on this object or its children the new health percentage. Its
+ * then tells every IHealthResponder on this object or its children, followed by every one that
+ * registered from elsewhere in the scene, the new health percentage. Its
  * deferred actions follow the STICKY rule but not the TIME rule. Responders hear nothing when the
  * change leaves health unchanged.
  */
@@ -13,9 +14,45 @@
     private HealthStorage m_healthStorage;
     private List<IHealthResponder> m_healthResponders = new List<IHealthResponder>();
 
+    // Responders that signed up themselves, in the order they did so. None is listed twice.
+    private List<IHealthResponder> m_registeredResponders = new List<IHealthResponder>();
+
     protected sealed override void OnDeferredAwake()
     {
         m_healthStorage = GetComponent<HealthStorage>();
+    }
+
+    /// <summary>
+    /// Signs up a responder that is not on this object or its children, such as a health bar. It
+    /// is told of every change that takes effect after this call, until it unregisters or is
+    /// destroyed. Registering it again has no further effect.
+    /// </summary>
+    public void RegisterHealthResponder(IHealthResponder in_responder)
+    {
+        if (in_responder != null && !m_registeredResponders.Contains(in_responder))
+        {
+            m_registeredResponders.Add(in_responder);
+        }
+    }
+
+    /// <summary>
+    /// A responder that unregisters while a change is being announced is not told of that change
+    /// if its turn has not come yet. One that is also on this object or its children is found
+    /// again at the next change.
+    /// </summary>
+    public void UnregisterHealthResponder(IHealthResponder in_responder)
+    {
+        if (!m_registeredResponders.Remove(in_responder))
+        {
+            return;
+        }
+
+        // A loop may be walking this list, so the slot is emptied instead of removed.
+        int slot = m_healthResponders.IndexOf(in_responder);
+        if (slot >= 0)
+        {
+            m_healthResponders[slot] = null;
+        }
     }
 
     public override void InitDeferredResponse()
@@ -31,12 +68,34 @@
 
     /// <summary>
     /// Responders are gathered again each time a change takes effect, so ones added or removed
-    /// since the last change are included.
+    /// since the last change are included. Registered responders come after those in the hierarchy,
+    /// and one that is both is listed once.
     /// </summary>
     private void FindHealthResponders()
     {
         m_healthResponders.Clear();
         m_healthResponders.AddRange(GetComponentsInChildren<IHealthResponder>());
+
+        // A responder may have been destroyed without unregistering.
+        m_registeredResponders.RemoveAll(IsDestroyed);
+
+        for (int i = 0; i < m_registeredResponders.Count; i++)
+        {
+            if (!m_healthResponders.Contains(m_registeredResponders[i]))
+            {
+                m_healthResponders.Add(m_registeredResponders[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object passes a plain null check through an interface reference, so it
+    /// has to be compared as a UnityEngine.Object.
+    /// </summary>
+    private static bool IsDestroyed(IHealthResponder in_responder)
+    {
+        Object unityObject = in_responder as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     public void RequestHealthRestore()
@@ -57,6 +116,7 @@
             for (int i = 0; i < m_healthResponders.Count; i++)
             {
                 IHealthResponder response = m_healthResponders[i];
+                // The slot is empty if its responder unregistered during this loop.
                 if (response != null)
                 {
                     response.OnHealthIncreased(healthAsPercent);
@@ -88,6 +148,7 @@
                 for (int i = 0; i < m_healthResponders.Count; i++)
                 {
                     int innerLoopIndex = i;
+                    // The slot is empty if its responder unregistered during this loop.
                     if (m_healthResponders[innerLoopIndex] != null)
                     {
                         m_healthResponders[innerLoopIndex].OnHealthDecreased(healthAsPercent, in_affectorPayload);
